Every loop over the configured Google integrations shares one fate today. If the work for one integration throws, the rest of the loop never runs. A bad token, a quota error or a broken import rule on one integration means every integration after it is silently skipped. A device lookup also gives up without asking the remaining integrations. Reflection-based runs pass the wrapped exception straight up to the caller.

Each integration's work should fail on its own. The error should be logged with the integration ID and the underlying cause, and the loop should continue with the next integration.

Almost every public method here has the same shape. It takes the IDs from GetGoogleIntegrationIDs, gets a connector or opens a session inline, and calls one piece of connector or importer work. The whole method is wrapped in a single try. So the catch covers the entire loop and not each pass through it. When integration number two of ten throws, control goes straight to the outer catch, the error is logged, and integrations three to ten are never touched. The doc comment on Sync_NoWeb says this outright: "Any exception is logged and ends the remaining integrations."

That matters more here than in most classes, because this class exists to fan work out across many tenants. An exception from one tenant's Google API, such as a revoked grant, a quota hit or a malformed device record, should not decide whether the other tenants are synced or get their pending actions executed. The current order of the integration list therefore decides who gets served.

ExecuteOnIntegrations is worse. The comment inside it says MethodInfo.Invoke wraps the connector's exception in a TargetInvocationException and that "with no try here it propagates to the caller". Two things go wrong. The first is that the remaining integrations are abandoned. The second is that whatever catches it logs the reflection wrapper and not the real cause. The custom-field import methods call it, and they probably wrap it in their own catch, so one bad integration ends the whole re-import.

GetAssetDetailsFromGoogle has a subtler version of the same problem. It searches integrations in order and stops at the first match. Per its own doc comment, it returns false "when an error is logged". So a device that lives in a later integration is reported as not found whenever an earlier integration throws during the lookup.

The other three methods that open sessions inline share the flaw too: SyncNewDevices_NoWeb_v1, SyncNewDevices_NoWeb_v2 and LogAllGroups. In those, the exception can come from ImportRuleCollection.Get, from OpenSessionNonInteractive, from waiting on authTask (a faulted task throws an AggregateException there), or from the importer itself. All of it sits inside the per-integration body, so the whole body needs to be the isolated unit.

My plan is one private helper. It takes an operation name, the integration ID and an Action, and runs the Action inside a try. On failure it logs one error line that names the operation and the integration ID and carries the cause's message, then logs the exception itself. If the exception is a TargetInvocationException with an inner exception, it logs the inner one instead. Every loop over integrations then passes its per-integration work through this helper. I place it next to GetGoogleConnector_OpenSession, which already follows the "log and return to the caller" convention for the session part.

The code suggests a few other ways to do this, and I reject them. I could copy a try/catch into each loop. That would be a dozen near-identical blocks, and the TargetInvocationException unwrapping would have to be repeated or forgotten. I could put more catching into GetGoogleConnector_OpenSession, but it already catches everything. The failures I care about happen after it has returned a connector, when the loop calls into it. Fixing only ExecuteOnIntegrations would leave Sync_NoWeb, the device lookup and the pending-action loop as they are. I keep the outer catches. They still cover what happens outside the per-integration work, such as GetGoogleIntegrationIDs itself throwing or the setup that Sync_NoWeb does before its loop.

Sync_NoWeb needs a choice of granularity. Its inner loop already treats each integration and entity type pair as a unit: a fresh GSuiteClient, a fresh import rule and a fresh session per pair. So I isolate the pair and not the whole integration. If the user sync of integration 3 throws, the asset sync of integration 3 still runs, because it uses its own client and session. The parameters object is still created once and shared, as its comment says.

Moving bodies into lambdas brings a few language details. GetAssetDetailsFromGoogle cannot assign its out parameter inside a lambda, and it cannot break out of the foreach from inside one. So the lambda writes to a local, found, and the match check and the break stay in the loop body, where device and res are set. In ExecuteOnIntegrations the lambda's body is method.Invoke, which returns object. An invocation expression is fine as an Action body, and the result is discarded as before. Capturing the foreach variable is safe because the helper runs the delegate immediately.

Several things stay exactly as they are: skipping integrations whose connector comes back null, the executedCounter and executedCount progress logging, the 180000 * 60 wait in the inline methods, and the early stop at the first integration that finds a device. Callers will notice one change. Exceptions from connector methods no longer come out of ExecuteOnIntegrations or ExecuteOnIntegrationsFunction; they are logged there. Any caller-side catch around them now only sees failures outside the per-integration work. Nothing reads those exceptions beyond logging them, so I accept that. The per-asset loops, SyncAssetsUpdatedSince and SyncAsset, iterate records and not integrations, so they stay outside this change.

Here is Sync_NoWeb called for User then Asset, with integrations 3 and 5, where SyncUsers throws on integration 3. Today the exception lands in the outer catch, which logs it. Integration 3's asset sync never runs, and integration 5 is never touched. After the change, the log gets "Sync_NoWeb (User) failed on Google integration 3: " plus the message, followed by the exception. Then integration 3's asset pair runs, and then both of integration 5's pairs.

Here is GetAssetDetailsFromGoogle("SN1") with integrations 3 and 5, where the lookup on 3 throws and 5 holds the device. Today it returns false with device null. After the change it logs the failure for integration 3, asks integration 5, and returns true with that device.

Several comments become false and need mending. The file header says an error in one integration ends the loop. The Sync_NoWeb summary says any exception ends the remaining integrations. The inline comment in ExecuteOnIntegrations says the exception propagates to the caller. The GetAssetDetailsFromGoogle summary says an error makes it return false. Each gets the new behaviour. I leave untouched the comments that remain true, such as the one about integrations that are skipped but still counted.

A test should use two integrations where the first throws from the connector call. It should check three things: the second integration's work still runs, the logged error names the first integration's ID, and the logged exception is the connector's own exception and not a TargetInvocationException. It should cover ExecuteOnIntegrations, ExecuteOnIntegrationsFunction and a Sync_NoWeb call with two entity types, where the failing User pair must not prevent the Asset pair of the same integration. GetAssetDetailsFromGoogle should return true when only the second integration has the device and the first throws. The existing custom-field and notes import tests should keep passing unchanged, since what they pass and what they get on success stays the same.

@@ -5,8 +5,9 @@
  * runs health checks. Most paths go through GetGoogleConnector_OpenSession, which builds a fresh
  * client and connector on every call and returns null when authentication fails or times out, so
  * callers skip that integration. Several sync methods open sessions inline instead, with a much
- * longer wait. Most public methods catch and log every exception, so an error in one integration
- * ends the loop for the rest without reaching the caller.
+ * longer wait. The work done for each integration in these loops runs on its own: an exception
+ * there is logged with the integration ID and the loop goes on with the next integration. Most
+ * public methods also catch and log any other exception, so it does not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
         /// are never evaluated. The method is invoked with the parameters array instead, so callers
         /// must pass the arguments again, in the method's order. If the body is not a method call,
         /// nothing runs. Integrations whose session can't be opened are skipped but still counted.
+        /// An exception thrown by the method on one integration is logged with that integration's
+        /// ID and the loop goes on with the next one, so it no longer reaches the caller.
         /// </summary>
         public void ExecuteOnIntegrations(Expression<Action<GoogleConnector>> expression, params object[] parameters)
         {            
@@ -78,9 +81,9 @@
                             if (googleConn != null)
                             {
                                 // MethodInfo.Invoke wraps an exception thrown by the connector
-                                // method in a TargetInvocationException, and with no try here it
-                                // propagates to the caller.
-                                method.Invoke(googleConn, parameters);
+                                // method in a TargetInvocationException; RunForIntegration logs the
+                                // inner exception for this integration and the loop goes on.
+                                RunForIntegration(method.Name, integrationID, () => method.Invoke(googleConn, parameters));
                             }
 
                             executedCounter++;
@@ -117,7 +120,9 @@
                     var googleConn = GetGoogleConnector_OpenSession(integrationID);
                     if (googleConn != null)
                     {
-                        callBack(googleConn);
+                        // Same isolation as ExecuteOnIntegrations: an exception from the callback
+                        // is logged for this integration and the loop goes on.
+                        RunForIntegration(callBack.Method.Name, integrationID, () => callBack(googleConn));
                     }
                         
                     executedCounter++;
@@ -147,8 +152,9 @@
         /// 180000*60 = 10,800,000 ms, three hours. On a timeout or a false result the pair is
         /// skipped without logging. Users sync only when the rule has SyncUsers set, in this order:
         /// OUs, users, reconciliation from OUs, then groups. Assets sync devices, check unsynced
-        /// assets in Google, then check sync health. Any exception is logged and ends the remaining
-        /// integrations.
+        /// assets in Google, then check sync health. An exception while syncing one entity type of
+        /// one integration is logged with the integration ID and the next pair still runs; an
+        /// exception in the setup before the loop is logged and ends the call.
         /// </summary>
         public void Sync_NoWeb(ImportRule.ImportEntityType[] syncEntityTypes, ImportProcessParameters parameters = null, int onlyForIntegrationID = 0)
         {
@@ -178,34 +184,38 @@
                     {
                         foreach (var entityType in syncEntityTypes)
                         {
-                            var gClient = new GSuiteClient(_session);
-                            var importRule = ImportRuleCollection.Get(integration, _session);
-                            if (importRule != null)
+                            // Each integration and entity type pair is isolated: an exception here is
+                            // logged with the integration ID and the next pair still runs.
+                            RunForIntegration("Sync_NoWeb (" + entityType + ")", integration, () =>
                             {
-                                var authTask = gClient.SessionDispatcher.OpenSessionNonInteractive(importRule, gClient, syncWhateverCallbackUrl);
-                                if (authTask.Wait(180000 * 60) && authTask.Result)
+                                var gClient = new GSuiteClient(_session);
+                                var importRule = ImportRuleCollection.Get(integration, _session);
+                                if (importRule != null)
                                 {
-                                    GoogleConnector googleConn = gClient.GetGoogleConnector_OpenSession(integration);
-                                    if (entityType == ImportRule.ImportEntityType.User && importRule != null && importRule.SyncUsers)
+                                    var authTask = gClient.SessionDispatcher.OpenSessionNonInteractive(importRule, gClient, syncWhateverCallbackUrl);
+                                    if (authTask.Wait(180000 * 60) && authTask.Result)
                                     {
-                                        googleConn.SyncOUs(false);
-                                        gClient.SyncUsers(importRule);
-                                        googleConn.ReconcileUsersFromOUsAndChildren();
-                                        var userImporter = new UserImportRule(_session, importRule);
-                                        userImporter.UpdateGroups(importRule);
+                                        GoogleConnector googleConn = gClient.GetGoogleConnector_OpenSession(integration);
+                                        if (entityType == ImportRule.ImportEntityType.User && importRule != null && importRule.SyncUsers)
+                                        {
+                                            googleConn.SyncOUs(false);
+                                            gClient.SyncUsers(importRule);
+                                            googleConn.ReconcileUsersFromOUsAndChildren();
+                                            var userImporter = new UserImportRule(_session, importRule);
+                                            userImporter.UpdateGroups(importRule);
+                                        }
+
+                                        if (entityType == ImportRule.ImportEntityType.Asset)
+                                        {
+                                            googleConn.SyncDevices(parameters);
+                                            googleConn.VerifyIfNotSyncedAssetsExistInGoogle();
+                                            RecordImporter.GoogleConnector.CheckAssetSyncIsHealthy(_session);
+                                        }
+
+                                        MqEventLog.LogInformation("Sync finished:", MqEventLog.EventLogLevel.ImDebugLvl6);
                                     }
-
-                                    if (entityType == ImportRule.ImportEntityType.Asset)
-                                    {
-                                        googleConn.SyncDevices(parameters);
-                                        googleConn.VerifyIfNotSyncedAssetsExistInGoogle();
-                                        RecordImporter.GoogleConnector.CheckAssetSyncIsHealthy(_session);
-                                    }
-
-                                    MqEventLog.LogInformation("Sync finished:", MqEventLog.EventLogLevel.ImDebugLvl6);
                                 }
-                            }
-
+                            });
                         }
 
                     }
@@ -229,20 +239,23 @@
                 var syncWhateverCallbackUrl = new Uri(_session.PublicURL() + "gsuite/SyncWhatever");
                 foreach (var integration in _session.ConfigurationItems.GetGoogleIntegrationIDs())
                 {
-                    var gClient = new GSuiteClient(_session);
-                    var importRule = ImportRuleCollection.Get(integration, _session);
-                    if (importRule != null)
-                    {
-                        var authTask = gClient.SessionDispatcher.OpenSessionNonInteractive(importRule, gClient, syncWhateverCallbackUrl);
-                        if (authTask.Wait(180000*60) && authTask.Result)
-                        {
-                            var importer = new GoogleAssetImporter(gClient.SessionDispatcher.Get(importRule.ID), _session, importRule);
-                            var parameters = new ImportProcessParameters();
-                            parameters.QueryNewEntitiesOnly = true;
-                            parameters.UseImportContinuation = false;
-                            importer.Import(parameters);
-                        }
-                    }
+                    RunForIntegration("SyncNewDevices_NoWeb_v1", integration, () =>
+                    {
+                        var gClient = new GSuiteClient(_session);
+                        var importRule = ImportRuleCollection.Get(integration, _session);
+                        if (importRule != null)
+                        {
+                            var authTask = gClient.SessionDispatcher.OpenSessionNonInteractive(importRule, gClient, syncWhateverCallbackUrl);
+                            if (authTask.Wait(180000*60) && authTask.Result)
+                            {
+                                var importer = new GoogleAssetImporter(gClient.SessionDispatcher.Get(importRule.ID), _session, importRule);
+                                var parameters = new ImportProcessParameters();
+                                parameters.QueryNewEntitiesOnly = true;
+                                parameters.UseImportContinuation = false;
+                                importer.Import(parameters);
+                            }
+                        }
+                    });
                 }                
             }
             catch (Exception exc)
@@ -263,21 +276,24 @@
                 var syncWhateverCallbackUrl = new Uri(_session.PublicURL() + "gsuite/SyncWhatever");
                 foreach (var integration in _session.ConfigurationItems.GetGoogleIntegrationIDs())
                 {
-                    var gClient = new GSuiteClient(_session);
-                    var importRule = ImportRuleCollection.Get(integration, _session);
-                    if (importRule != null)
-                    {
-                        var authTask = gClient.SessionDispatcher.OpenSessionNonInteractive(importRule, gClient, syncWhateverCallbackUrl);
-                        if (authTask.Wait(180000 * 60) && authTask.Result)
-                        {
-                            var importer = new GoogleAssetImporter(gClient.SessionDispatcher.Get(importRule.ID), _session, importRule);
-                            var parameters = new GoogleAssetImporter.ReconciliationParams();
-                            parameters.ReconcileExistingAssets = false;
-                            parameters.LinkAssetWithGoogle = false;
-                            parameters.ReportDetails = false;
-                            importer.ReconcileAndAddIfMissing(parameters); 
-                        }
-                    }
+                    RunForIntegration("SyncNewDevices_NoWeb_v2", integration, () =>
+                    {
+                        var gClient = new GSuiteClient(_session);
+                        var importRule = ImportRuleCollection.Get(integration, _session);
+                        if (importRule != null)
+                        {
+                            var authTask = gClient.SessionDispatcher.OpenSessionNonInteractive(importRule, gClient, syncWhateverCallbackUrl);
+                            if (authTask.Wait(180000 * 60) && authTask.Result)
+                            {
+                                var importer = new GoogleAssetImporter(gClient.SessionDispatcher.Get(importRule.ID), _session, importRule);
+                                var parameters = new GoogleAssetImporter.ReconciliationParams();
+                                parameters.ReconcileExistingAssets = false;
+                                parameters.LinkAssetWithGoogle = false;
+                                parameters.ReportDetails = false;
+                                importer.ReconcileAndAddIfMissing(parameters);
+                            }
+                        }
+                    });
                 }
             }
             catch (Exception exc)
@@ -386,7 +402,7 @@
                     var googleConn = GetGoogleConnector_OpenSession(integration);
                     if (googleConn != null)
                     {
-                        googleConn.CountDevices();
+                        RunForIntegration("CountDevices", integration, () => googleConn.CountDevices());
                     }
                 }
             }
@@ -408,16 +424,19 @@
                 var syncWhateverCallbackUrl = new Uri(_session.PublicURL() + "gsuite/SyncWhatever");
                 foreach (var integration in _session.ConfigurationItems.GetGoogleIntegrationIDs())
                 {
-                    var gClient = new GSuiteClient(_session);
-                    var importRule = ImportRuleCollection.Get(integration, _session);
-                    if (importRule != null)
-                    {
-                        var authTask = gClient.SessionDispatcher.OpenSessionNonInteractive(importRule, gClient, syncWhateverCallbackUrl);
-                        if (authTask.Wait(180000 * 60) && authTask.Result)
-                        {
-                            GoogleGroup.LogAllGroups(gClient.SessionDispatcher.Get(integration), importRule);
-                        }
-                    }
+                    RunForIntegration("LogAllGroups", integration, () =>
+                    {
+                        var gClient = new GSuiteClient(_session);
+                        var importRule = ImportRuleCollection.Get(integration, _session);
+                        if (importRule != null)
+                        {
+                            var authTask = gClient.SessionDispatcher.OpenSessionNonInteractive(importRule, gClient, syncWhateverCallbackUrl);
+                            if (authTask.Wait(180000 * 60) && authTask.Result)
+                            {
+                                GoogleGroup.LogAllGroups(gClient.SessionDispatcher.Get(integration), importRule);
+                            }
+                        }
+                    });
                 }
             }
             catch (Exception exc)
@@ -432,7 +451,8 @@
         /// <summary>
         /// Looks up a Chrome OS device by serial number across the integrations in order and stops
         /// at the first one that returns a device. Returns true with that device. Returns false
-        /// with device null when no integration finds it or when an error is logged.
+        /// with device null when no integration finds it. An error in one integration is logged and
+        /// the search goes on with the next one; an error outside that still returns false.
         /// </summary>
         public bool GetAssetDetailsFromGoogle(string sn, out Google.Apis.Admin.Directory.directory_v1.Data.ChromeOsDevice device)
         {
@@ -448,10 +468,17 @@
                     var googleConn = GetGoogleConnector_OpenSession(integration);
                     if (googleConn != null)
                     {
-                        bool blnError;
-                        device = googleConn.GetDeviceDetailsFromGoogle(sn, out blnError);
-                        if (device != null)
-                        {
+                        // The out parameter can't be set inside the lambda, so the result goes
+                        // through a local and the loop decides whether to stop.
+                        Google.Apis.Admin.Directory.directory_v1.Data.ChromeOsDevice found = null;
+                        RunForIntegration("GetDeviceDetailsFromGoogle", integration, () =>
+                        {
+                            bool blnError;
+                            found = googleConn.GetDeviceDetailsFromGoogle(sn, out blnError);
+                        });
+                        if (found != null)
+                        {
+                            device = found;
                             res = true;
                             break;
                         }
@@ -537,6 +564,32 @@
             return googleConn;
         }
 
+        /// <summary>
+        /// Runs the work of one integration so that an exception in it stays there: the error is
+        /// logged with the operation name and the integration ID, and control goes back to the
+        /// calling loop, which moves on to the next integration. A TargetInvocationException, which
+        /// is what ExecuteOnIntegrations receives from MethodInfo.Invoke, is unwrapped so that the
+        /// connector's own exception is the one logged.
+        /// </summary>
+        private void RunForIntegration(string operation, int integrationID, Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception exc)
+            {
+                var logged = exc;
+                if (exc is System.Reflection.TargetInvocationException && exc.InnerException != null)
+                {
+                    logged = exc.InnerException;
+                }
+
+                MqEventLog.LogError(operation + " failed on Google integration " + integrationID + ": " + logged.Message);
+                MqEventLog.LogError(logged);
+            }
+        }
+
         #endregion Get
 
         #region Execute other functions
@@ -559,7 +612,7 @@
                         var googleConn = GetGoogleConnector_OpenSession(integrationID);
                         if (googleConn != null)
                         {
-                            googleConn.ActionExecuter.ExecutePendingActions();
+                            RunForIntegration("ExecutePendingActions", integrationID, () => googleConn.ActionExecuter.ExecutePendingActions());
                         }
 
                         executedCounter++;
@@ -594,7 +647,7 @@
                     if (googleConn != null) {
                         if (googleConn != null)
                         {
-                            googleConn.SyncOUs(true);
+                            RunForIntegration("SyncOUs", integrationID, () => googleConn.SyncOUs(true));
                         }
                     }
                 }
@@ -749,8 +802,11 @@
                         var googleConn = GetGoogleConnector_OpenSession(integrationID);
                         if (googleConn != null)
                         {
-                            var googleadmin = new GoogleAssetMaintenance(assetsProj, googleConn);                            
-                            googleadmin.VerifExternalActionsExecuted(DateTime.Now.AddHours(-1));
+                            RunForIntegration("VerifExternalActionsExecuted", integrationID, () =>
+                            {
+                                var googleadmin = new GoogleAssetMaintenance(assetsProj, googleConn);
+                                googleadmin.VerifExternalActionsExecuted(DateTime.Now.AddHours(-1));
+                            });
                         }
 
                         executedCount++;
